The GVE level page carries things over from one visit to the next. Every time it is opened, the three difficulty buttons gain another click response, so after several visits a single click applies the difficulty several times. Starting a battle also moves to the next page before the single or room mode is certain to be recorded, so that page can open with the mode of an earlier battle. One click should have one effect however often the page has been opened, and the next page should always find the mode just chosen.

SetPageActive gives each of the three difficulty buttons a click listener, and it does so on every activation. The listeners are anonymous lambdas, and SetPageDeactive only unregisters the CreatePVPRoom handler before it calls the base method. Nothing takes the button listeners off, and nobody keeps a reference that would allow it. The buttons belong to the page's serialized uigve object, so they probably outlive a single visit along with the page, and their listener lists grow by one each time.

The effect is easy to work out. Suppose the page is opened, left, opened, left and opened a third time. The normal button then holds three listeners, and one click calls SetGveHardLevel(1) three times. On its accepted path that method stores the level and calls Init, so the whole page content is rebuilt three times for one click. The hard and evil buttons repeat their calls with 2 and 3 in the same way. With listeners that last only as long as the activation, the third visit has exactly one per button, and the click makes one call.

The second leftover is CurrentGveMode. OnClick_SingleStart calls ChangePageWithButtonClick for BattlePrepare_Page first and assigns mode 1 only afterwards. If the page manager activates the new page inside that call, which is probable but still has to be checked, that page starts up while the field holds whatever the previous battle wrote there. The existing comment says GveCheckEnimy decides from the mode whether to show only the local player, so a wrong value at that moment matters.

Take a player who has just finished a room battle, which leaves the mode at 2, and now presses single start. Under the present order the page change runs with 2 in the field, and 1 arrives once the call has returned. With the assignment first, the field already holds 1 when the page change begins. If the page change turns out to be deferred to a later frame, both orders give the same outcome, so the new order costs nothing.

Room creation has a related gap. OnClick_CreateRoom sends the request, and only after the result comes back as a success does it set the mode to 2. The page change itself is in HandlerCreateRoom, which runs on the CreatePVPRoom event. If that event is raised while the request is still being processed, the handler opens CreateTeamPage before the click method has reached its assignment. A player whose last battle was a single one would then enter the team page with mode 1.

For the buttons I want to follow the pattern the page already uses for the room event: hook up in SetPageActive, undo in SetPageDeactive. That keeps the two kinds of registration under one lifetime rule, which is easier to remember than two. It requires the listeners to be named methods, because RemoveListener has to be given a delegate with the same target and method as the one that was added. A lambda written a second time in the deactivation code is a different method and would remove nothing.

Calling RemoveAllListeners before each round of adding would be shorter, but it is too blunt. It clears every listener added at runtime on those buttons, including any that another component may have put there, for example for a sound. Removing just the three methods this page added leaves everyone else's alone. Listeners wired in the inspector are not touched by either call, so whatever is set up there keeps working.

Another possibility is a flag that hooks the buttons up only on the first activation. That also stops the growth, but it adds a piece of state to keep right and treats the buttons differently from the room handler beside them. Moving the hook-up into Start or Awake would depend on what the base class does in those methods, which I would have to check first. Tying it to activation and deactivation needs no such knowledge.

The pairing does assume that each activation is followed by a deactivation before the next one. The CreatePVPRoom registration already depends on that same assumption, so I am not introducing a new requirement. It is still worth confirming in the page manager, because two activations in a row would double both the button listeners and the room handler.

The present code checks each button reference before adding its listener, though Init then uses all three buttons unchecked, so a page with an unassigned button already throws while activating. The removal needs the same checks, otherwise leaving such a page would throw where it does not today. Removing a listener that was never added does nothing, so a deactivation without an earlier activation is harmless as far as the buttons are concerned.

For the room path I set the mode in HandlerCreateRoom immediately before it changes page, and I keep the assignment after a successful request. The handler's assignment covers an event that arrives during the request. The one in the click method keeps the field at 2 from the moment of success, as today, for anything that reads it before the event comes in. Writing the same value twice is harmless. Setting the mode before the request would be simpler, but a failed request would then leave 2 behind, whereas today it leaves the field alone.

Order inside SetPageActive stays as it is: the buttons are hooked up first, then difficulty 1 is selected, then the base activation runs. In SetPageDeactive the listeners come off before the base call, next to the room handler. The buttons keep their mapping to 1, 2 and 3, and SetGveHardLevel itself does not change, so anything that calls it directly gets what it gets now. No public member changes its name or signature.

A few comments have to keep up. The one in SetPageActive says the listeners are added each time the page is activated, which would give only half the story. The file's opening description should say that deactivation undoes the hook-up, and the remark in OnClick_CreateRoom should explain why the handler writes the mode as well. Without that, the second assignment looks redundant and invites someone to tidy it away.

A test should activate and deactivate the page several times, activate it once more, invoke the normal button's onClick and check that the difficulty is applied once. It should also check that after a deactivation the button no longer triggers this page at all. For the mode, I would start from 2, press single start and have the opened page record what it reads, expecting 1. The mirror case starts from 1 and raises CreatePVPRoom during the request, expecting CreateTeamPage to read 2. A failed request should still leave the earlier mode in place.

@@ -1,6 +1,7 @@
 /*
  * Drives the GVE level page. Activation hooks up the three difficulty buttons, selects difficulty
- * 1 and registers for RoomManager's "CreatePVPRoom" event. Init loads the selected section's
+ * 1 and registers for RoomManager's "CreatePVPRoom" event. Deactivation takes the button
+ * listeners and the event registration off again. Init loads the selected section's
  * config from GVEManagerBll and fills in the remaining challenges, battery value, story,
  * recommended and current power, and the item group for the difficulty. Single start and room
  * creation both check the daily challenge limit first. Single start sets
@@ -61,32 +62,10 @@
     /// </summary>
     public override void SetPageActive()
     {
-        // The buttons map to difficulties 1, 2 and 3. These listeners are added each time the page
-        // is activated.
-        if (uigve.normal)
-        {
-            uigve.normal.onClick.AddListener(() =>
-            {
-                this.SetGveHardLevel(1);
-            });
-        }
-
-        if (uigve.hard)
-        {
-            uigve.hard.onClick.AddListener(() =>
-            {
-                this.SetGveHardLevel(2);
-            });
-        }
-
-        if (uigve.evil)
-        {
-            uigve.evil.onClick.AddListener(() =>
-            {
-                this.SetGveHardLevel(3);
-            });
-
-        }
+        // The difficulty buttons are hooked up for this activation only. SetPageDeactive takes the
+        // listeners off again, so they do not pile up over several visits.
+        this.AddLevelListeners();
+
         // Selecting difficulty 1 runs Init, so the content is filled before the base activation
         // shows the page.
         this.SetGveHardLevel(1);
@@ -105,6 +84,8 @@
     /// </summary>
     public override void SetPageDeactive()
     {
+        // Undoes the hook-up and the registration made in SetPageActive.
+        this.RemoveLevelListeners();
         Singleton<RoomManager>.Instance.UnregisterHandler("CreatePVPRoom", this.HandlerCreateRoom);
         base.SetPageDeactive();
     }
@@ -260,7 +241,10 @@
     /// <param name="data">Data.</param>
     public void HandlerCreateRoom(object data)
     {
-        // Called through the CreatePVPRoom registration while the page is active.
+        // Called through the CreatePVPRoom registration while the page is active. The mode is set
+        // before the page change, so CreateTeamPage never opens with the mode of an earlier
+        // battle.
+        UICommonPageData.Instance.CurrentGveMode = 2;
         AllPageManager.Instance.ChangePageWithButtonClick("CreateTeamPage", false);
     }
 
@@ -291,7 +275,8 @@
         else
         {
             // Mode 2 makes GveCheckEnimy fill its slots from room members instead of the local
-            // player. This method does not change page; HandlerCreateRoom does.
+            // player. This method does not change page; HandlerCreateRoom does. The handler sets
+            // the mode as well, because the event may arrive before the request has returned.
             UICommonPageData.Instance.CurrentGveMode = 2;
         }
     }
@@ -311,9 +296,10 @@
         }
 
         // Mode 1 makes GveCheckEnimy show only the local player in slot 0 and request opponent
-        // 60101.
+        // 60101. It is set before the page change, so the battle preparation page never opens with
+        // the mode of an earlier battle.
+        UICommonPageData.Instance.CurrentGveMode = 1;
         AllPageManager.Instance.ChangePageWithButtonClick("BattlePrepare_Page", false);
-        UICommonPageData.Instance.CurrentGveMode = 1;
     }
 
     /// <summary>
@@ -332,6 +318,74 @@
         }
         UICommonPageData.Instance.CurrentGveHardlevel = level;
         this.Init();
+    }
+
+    /// <summary>
+    /// Adds one click listener to each difficulty button.
+    /// </summary>
+    private void AddLevelListeners()
+    {
+        // Named methods are used instead of lambdas, because RemoveLevelListeners has to pass the
+        // same method to take a listener off.
+        if (uigve.normal)
+        {
+            uigve.normal.onClick.AddListener(this.OnClick_NormalLevel);
+        }
+
+        if (uigve.hard)
+        {
+            uigve.hard.onClick.AddListener(this.OnClick_HardLevel);
+        }
+
+        if (uigve.evil)
+        {
+            uigve.evil.onClick.AddListener(this.OnClick_EvilLevel);
+        }
+    }
+
+    /// <summary>
+    /// Removes the click listeners added by AddLevelListeners and leaves all others in place.
+    /// </summary>
+    private void RemoveLevelListeners()
+    {
+        if (uigve.normal)
+        {
+            uigve.normal.onClick.RemoveListener(this.OnClick_NormalLevel);
+        }
+
+        if (uigve.hard)
+        {
+            uigve.hard.onClick.RemoveListener(this.OnClick_HardLevel);
+        }
+
+        if (uigve.evil)
+        {
+            uigve.evil.onClick.RemoveListener(this.OnClick_EvilLevel);
+        }
+    }
+
+    /// <summary>
+    /// The normal button selects difficulty 1.
+    /// </summary>
+    private void OnClick_NormalLevel()
+    {
+        this.SetGveHardLevel(1);
+    }
+
+    /// <summary>
+    /// The hard button selects difficulty 2.
+    /// </summary>
+    private void OnClick_HardLevel()
+    {
+        this.SetGveHardLevel(2);
+    }
+
+    /// <summary>
+    /// The evil button selects difficulty 3.
+    /// </summary>
+    private void OnClick_EvilLevel()
+    {
+        this.SetGveHardLevel(3);
     }
 
     /// <summary>
